The offline-earnings tests pin the reward formula only at the edges. Every payout uses item value 30, and the only count other than one is the case where twelve items are capped at eight. Nothing checks a count below eight with its own value and a cadence. A whole day away is never checked on its own. A later launch with no time server is never tried. The device-clock path is only exercised across the hour wrap. The daily crusher is only seen at day 1 and past day 10. Cover these ordinary cases and state the payout formula once.

The payout rule is written out as the comment "Total x Items x (valueItems / 30) / cadence" in two tests. It is written out again in the stage-zero test as "Total x 8 x (30 / 30) / 3". In every test the rule is exercised with an item value of exactly 30. The count is either 1 or the capped 12-to-8 case. The cadence is either the default divisor of 3 or 2 or 1. With value 30 the middle factor is always 1. So no test would notice if the code ignored the item's value, or multiplied by the value without dividing by 30.

The same weakness applies to the item count. It is only seen as 1 or as the capped 8, so a count-dependent bug below the cap would go unnoticed. The stage-zero test does show which value is read: with Items 12 it reads valueItems8, the value at the capped count. That suggests the value is looked up at the count's own index.

I want one test on the server path that moves all three factors at once. I save an hour ago earlier today, in the same way the stage-zero test does. I set Items to 3, valueItems3 to 60 and timeCadence0 to 2. The expected payout is Total × 3 × (60 / 30) / 2. For an hour away that is 3600 × 3 × 2 / 2 = 10800, three times the seconds away. Under today's tests the same setup is never run, so nothing checks it. With the new case, a code path that dropped the value or the count would pay 3600 or 5400 and fail.

The formula is now needed in several places. Rather than repeat the comment a fourth and fifth time, I state it once as a small static helper next to SaveTimeAgo. It takes total, item count, item value and cadence. The existing checks then call it with the numbers they already use. ALaterLaunch uses (total, 1, 30, 2), which is total / 2. The resume test uses (Total, 1, 30, 3), which is Total / 3. The stage-zero test uses (Total, 8, 30, 3), which is Total × 8 / 3.

I check that these stay as strict as they are. 30f / 30f is exactly 1. Multiplying by 1 and by an integer count and then dividing gives the same float as the expressions written today. So the exact Assert.Equal calls stay exact, and the stage-zero comparison keeps its precision of 1. No check gets looser. The comments that spelled the formula out are reworded so they still say why the numbers are what they are.

The day-count path is checked once, at two days less five seconds. That value mixes a rewound day count with a rewound time of day. A plain one-day gap at the same time of day isolates the day count. Here SaveTimeAgo(TimeSpan.FromDays(1)) writes today's hour, minute and second. currentTimeDays is set to yesterday's whole-day count, as DaysAway does. The gap should then be 86400 seconds. I use the same tolerance window as DaysAway, one second below and three above. currentDay is set to today, mirroring DaysAway, so only the day count differs.

The file's header says that without the time server the request logs an error and saves nothing. Only the first launch is tested that way. On a later launch the clock has already been saved, and a failed request must not overwrite it or pay anything. For the new test I set firstTime to 1, save an hour ago, and note the saved hour and minute. Then I load the stage with no server running and wait for "Error" in the log, as the first-launch test does. I assert that the two keys still hold what was saved and that coinsReward is still 0.

I deliberately do not assert on Total there. The stage probably holds other components that touch it, and I have not checked that.

The device-clock test pins the launch resume, the pause save, the 23-hour wrap and the day-less-two-seconds wrap. It never checks the ordinary case of an hour away within one day, and it always uses cadence 1. I add a second CoinsReward test wired the same way, with GetCoins from Obj and the CLAIM GetReward from Wired. This time cadence is 2. After a pause I rewind by one hour and resume. Total should fall in 3599 to 3602. The reward should be Payout(total, 1, 30, 2), which is 1800 for an exact hour.

The button text should start with "$1.", following the file's own formatting examples: 1200 shows as "$1.20K" and 82800 starts with "$82.". If now is between midnight and one o'clock, the saved hour is 23 and the end hour is 0. The wrap the other test pins should then still give one hour, so the range holds at any time of day. Halving is exact in float, so strict equality is safe whatever order the component multiplies in.

The daily crusher tests show day 0 becoming 1 with the popup on a new server day. They show DailyReward 0 leaving the day alone, and day 10 advancing to 11 with no popup and the flag left set. The days in between are never stepped through. That is the range where a player actually collects crushers.

I add a loop from day 0 to 9 on a loaded stage. Each pass sets day, sets DailyReward to 1, hides the Reward popup, and calls CheckDay. The popup has to be hidden each time, or activeSelf would stay true from the first pass and check nothing. Each pass asserts the next day, the popup shown, and DailyReward back to 0. These are the three things the new-day test shows for day 1, and the day-10 test shows the popup and the flag failing past ten while the day still advances. I put them in one tuple assert, like the file's other tuple checks, so a failure prints the day it happened on.

I leave the sprite and the Achete flags out of the loop. Day 5 restores crushers 0, 1, 3 and 5. That is not one crusher per day, so I cannot state the mapping for every day without reading DailyReward.

The request counting, the ad-closed flag and the CLAIMX3 test already cover their cases well, so they stay as they are. Each new case uses only helpers the file already calls: LoadStage, TimeServerRunning, RunUntil, Host.Pause, Add, Obj and Wired. The only new name is the private formula helper, which nothing outside the class depends on.

@@ -55,11 +55,31 @@
         }
         float total = PlayerPrefs.GetFloat("Total");
         Assert.InRange(total, 3599, 3603);
-        // Total x Items x (valueItems / 30) / cadence
-        Assert.Equal(total / 2, PlayerPrefs.GetFloat("coinsReward"));
+        Assert.Equal(Payout(total, 1, 30, 2), PlayerPrefs.GetFloat("coinsReward"));
         Assert.True(Find("CoinsReward").activeSelf);
         Assert.Equal(DateTime.UtcNow.Hour, PlayerPrefs.GetFloat("endTimeHours"));
         Assert.Equal(0, PlayerPrefs.GetInt("DailyReward"));
+    }
+
+    [Fact]
+    public void BelowEightItemsTheSavedCountAndItsOwnValueSetTheReward()
+    {
+        PlayerPrefs.SetInt("firstTime", 1);
+        PlayerPrefs.SetFloat("currentDay", DateTime.UtcNow.Day);
+        SaveTimeAgo(TimeSpan.FromHours(1));
+        // Three items, the third worth 60, with cadence 2: Total x 3 x (60 / 30) / 2, three times
+        // the seconds away, about 10800.
+        PlayerPrefs.SetInt("Items", 3);
+        PlayerPrefs.SetFloat("valueItems3", 60);
+        PlayerPrefs.SetFloat("timeCadence0", 2);
+        using (TimeServerRunning())
+        {
+            LoadStage();
+            RunUntil(() => PlayerPrefs.GetFloat("coinsReward") > 0);
+        }
+        float total = PlayerPrefs.GetFloat("Total");
+        Assert.InRange(total, 3599, 3603);
+        Assert.Equal(Payout(total, 3, 60, 2), PlayerPrefs.GetFloat("coinsReward"), 1);
     }
 
     [Fact]
@@ -82,6 +102,23 @@
     }
 
     [Fact]
+    public void ADayAwayAtTheSameTimeOfDayCountsAWholeDay()
+    {
+        PlayerPrefs.SetInt("firstTime", 1);
+        PlayerPrefs.SetFloat("currentDay", DateTime.UtcNow.Day);
+        TimeSpan away = TimeSpan.FromDays(1);
+        SaveTimeAgo(away);
+        // The saved time of day matches now, so only the day count opens the gap: 86400 seconds.
+        PlayerPrefs.SetFloat("currentTimeDays", (DateTime.UtcNow - away).Ticks / TimeSpan.TicksPerDay);
+        using (TimeServerRunning())
+        {
+            LoadStage();
+            RunUntil(() => PlayerPrefs.GetFloat("coinsReward") > 0);
+        }
+        Assert.InRange(PlayerPrefs.GetFloat("Total"), away.TotalSeconds - 1, away.TotalSeconds + 3);
+    }
+
+    [Fact]
     public void WithoutTheTimeServerTheRequestFailsAndNothingIsSaved()
     {
         Add<CoinsRewardInternet>("Main Camera");
@@ -91,6 +128,21 @@
         Assert.Equal(-1, PlayerPrefs.GetFloat("currentTimeHours", -1));
     }
 
+    [Fact]
+    public void WithoutTheTimeServerALaterLaunchKeepsTheSavedTimeAndPaysNothing()
+    {
+        PlayerPrefs.SetInt("firstTime", 1);
+        PlayerPrefs.SetFloat("currentDay", DateTime.UtcNow.Day);
+        SaveTimeAgo(TimeSpan.FromHours(1));
+        float hours = PlayerPrefs.GetFloat("currentTimeHours");
+        float minutes = PlayerPrefs.GetFloat("currentTimeMinuts");
+        LoadStage();
+        RunUntil(() => log.ToString().Contains("Error"));
+        // The failed request neither overwrites the saved clock nor pays for the time away.
+        Assert.Equal((hours, minutes), (PlayerPrefs.GetFloat("currentTimeHours"), PlayerPrefs.GetFloat("currentTimeMinuts")));
+        Assert.Equal(0, PlayerPrefs.GetFloat("coinsReward"));
+    }
+
     /// <summary>
     /// Only the time-of-day keys are rewound; callers set currentDay or currentTimeDays themselves
     /// when the day matters.
@@ -103,6 +155,12 @@
         PlayerPrefs.SetFloat("currentTimeSecond", then.Second);
     }
 
+    /// <summary>
+    /// The offline payout: Total x Items x (valueItems / 30) / cadence, with the cadence 3 when no
+    /// cadence key is saved.
+    /// </summary>
+    static float Payout(float total, int items, float value, float cadence) => total * items * (value / 30) / cadence;
+
     int Requests => Regex.Matches(log.ToString(), "connecting to php").Count;
 
     [Fact]
@@ -122,9 +180,8 @@
             Host.Pause(false);
             RunUntil(() => PlayerPrefs.GetFloat("coinsReward") > 0);
             Run(0);
-            // Total x Items x (valueItems / 30) / cadence
             float reward = PlayerPrefs.GetFloat("coinsReward");
-            Assert.Equal(PlayerPrefs.GetFloat("Total") / 3, reward);
+            Assert.Equal(Payout(PlayerPrefs.GetFloat("Total"), 1, 30, 3), reward);
             Assert.InRange(reward, 1199, 1201);
             Assert.Equal("$1.20K", TextOf("RewardValue"));
             Assert.True(Click("CLAIM"));
@@ -185,6 +242,29 @@
     }
 
     [Fact]
+    public void TheDeviceClockPathPaysAnHourAwayWithTheStageCadence()
+    {
+        PlayerPrefs.SetInt("Items", 1);
+        PlayerPrefs.SetFloat("valueItems1", 30);
+        PlayerPrefs.SetFloat("timeCadence0", 2);
+        CoinsReward reward = Add<CoinsReward>("Main Camera", r =>
+        {
+            r.GetCoins = Obj("GetCoins", false, typeof(Animator));
+            r.GetCoinsButton = Wired<GetReward>("CLAIM").gameObject;
+        });
+        Host.Pause(true);
+        // Saved an hour behind the clock; past midnight the hour wrap still makes it one hour.
+        SaveTimeAgo(TimeSpan.FromHours(1));
+        Host.Pause(false);
+        float total = PlayerPrefs.GetFloat("Total");
+        Assert.InRange(total, 3599, 3602);
+        // Cadence 2 halves the hour: about 1800, shown as $1.80K.
+        Assert.Equal(Payout(total, 1, 30, 2), PlayerPrefs.GetFloat("coinsReward"));
+        Assert.True(reward.GetCoins.activeSelf);
+        Assert.StartsWith("$1.", reward.GetCoinsButton.GetComponent<GetReward>().uiText.text);
+    }
+
+    [Fact]
     public void TheServerPathPaysAtLeastOneCoinAndCountsAtMostEightItemsOnStageZero()
     {
         PlayerPrefs.SetInt("firstTime", 1);
@@ -207,8 +287,8 @@
             RunUntil(() => PlayerPrefs.GetFloat("coinsReward") > 0);
         }
         // Twelve items are saved but only eight count, and item 12's value of 3000 has no effect:
-        // Total x 8 x (30 / 30) / 3.
-        Assert.Equal(PlayerPrefs.GetFloat("Total") * 8 / 3, PlayerPrefs.GetFloat("coinsReward"), 1);
+        // the payout uses 8 items of value 30 with the default cadence 3.
+        Assert.Equal(Payout(PlayerPrefs.GetFloat("Total"), 8, 30, 3), PlayerPrefs.GetFloat("coinsReward"), 1);
     }
 
     [Fact]
@@ -281,6 +361,24 @@
     }
 
     [Fact]
+    public void EachClaimedDayUpToTenAdvancesTheDayAndShowsThePopup()
+    {
+        LoadStage();
+        var daily = Camera.main.GetComponent<DailyReward>();
+        for (int day = 0; day < 10; day++)
+        {
+            PlayerPrefs.SetInt("day", day);
+            PlayerPrefs.SetInt("DailyReward", 1);
+            // Hiding the popup first makes each pass show it again rather than find it left open.
+            daily.Reward.SetActive(false);
+            daily.CheckDay();
+            // Below day ten each claim advances the day by one, shows the popup and clears the
+            // flag.
+            Assert.Equal((day + 1, true, 0), (PlayerPrefs.GetInt("day"), daily.Reward.activeSelf, PlayerPrefs.GetInt("DailyReward")));
+        }
+    }
+
+    [Fact]
     public void ClaimX3ShowsOneAdAndPaysThreeTimesOnEveryClaim()
     {
         EasyMobile.RuntimeManager.Init();
